The address command passes the fixed-address (favorites) list straight through in both directions. GetFixedAddresses hands the caller whatever list object the address window returns, and SetFixedAddresses gives the window the caller's own list. The browser and the window can therefore end up sharing one list, so an edit on either side silently changes the other. Also, if the window has no list to give, callers get null even though they are meant to get an empty list. The command should hand out and take in independent lists, and should always return a list.

AddrCmd sits between the browser window and the AddrToolWin that it installs as the drop-down of its tool strip button. For the fixed-address list it is only a pass-through. GetFixedAddresses starts with an empty list, and if a window is found it replaces that list with the return value of addrWin.GetFixedAddresses(). SetFixedAddresses gives anAddrList to addrWin.SetFixedAddresses unchanged. Neither method creates a list of its own when a window is present.

This causes two problems. The first is aliasing. The browser reads the favorites into a local list, builds a new list from it and writes that back, and a test also calls GetFixedAddresses. The window probably keeps its favorites in a List field and may return that field itself. Any caller that sorts, removes from or adds to the result then changes the window's data without the window knowing, so its drop-down contents and what it draws can drift apart. The same is true in the other direction: after SetFixedAddresses, the window may hold the browser's own list object, which the browser can keep changing. The second problem is the empty-list promise. The comment says callers get an empty list rather than nothing, but that only holds when no window is found. If the window itself returns null, null passes straight through.

This command is the one place both sides go through, so the fix belongs here. Changing AddrToolWin to copy would also work, but that class has other callers whose expectations I would still have to check. The browser has several call sites that I would otherwise need to harden one by one. A copy in AddrCmd covers every present and future caller in both directions.

I will add one private static helper that builds a new List<BrowserAddress> and, when its argument is not null, fills it with the same entries in the same order. GetFixedAddresses will run the window's result through it. That gives callers their own list and also turns a null from the window into an empty list, which makes the existing comment true in both cases. I will extend that comment to say so.

SetFixedAddresses needs more care. Sending a null argument through the helper would quietly turn "no list" into "empty list" on the window side. That is a behaviour change the task does not ask for, so I only copy when anAddrList is not null and otherwise still pass null on. A plain new List<BrowserAddress>(anAddrList) would throw on null, which is the other reason for the explicit branch. The copies are shallow: BrowserAddress entries stay shared, and only the list containers become independent. The aim is ownership of the list, not deep cloning, and the addresses are probably not edited in place by either side. I will also update the header comment, because it describes this list handling and should mention the copying.

Here is an example. Say the window holds three favorites and returns its own list. Today a caller that takes GetFixedAddresses() and removes one entry from the result finds that the next GetFixedAddresses() yields a list of 2, and the window has lost an entry without being told. With the change, the caller's removal touches only its copy, and the next call returns a list of 3 again. Second example: if the window's GetFixedAddresses returns null, today the method returns null and a caller's .Count throws a NullReferenceException. After the change it returns an empty list with Count 0.

Nothing else in the file changes. The lookup through GetAddrToolWin, the silent no-op when no window is found, and the other forwarding methods stay as they are. The existing test, which compares the Count of two successive GetFixedAddresses calls, still passes because copies keep order and size. A sharper test should call GetFixedAddresses, clear or shrink the returned list, and assert that a second call returns the original count. It should also check that the two results are not the same object. A further case should call SetFixedAddresses with a list, change that list afterwards, and assert that GetFixedAddresses still reflects the list as it was passed.

@@ -4,7 +4,9 @@
  * bound to the browser. The public methods pass navigation, title, closed-page and favorites
  * updates, and the fixed-address list, on to that window. Each one finds the window through
  * GetAddrToolWin. When the tool strip item is not a drop-down button holding an AddrToolWin, they
- * silently do nothing, and GetFixedAddresses returns an empty list.
+ * silently do nothing, and GetFixedAddresses returns an empty list. The fixed-address list is
+ * copied in both directions, so the caller and the window never share one list object, and
+ * GetFixedAddresses also returns an empty list when the window has none to give.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -107,13 +109,14 @@
     
     public List<BrowserAddress> GetFixedAddresses() {
       // Starts as an empty list, so callers get an empty list rather than nothing when no window
-      // is found.
+      // is found or the window has no list to give.
       List<BrowserAddress> fixedAddresses = new List<BrowserAddress>();
       
       AddrToolWin addrWin = GetAddrToolWin();
       
       if(addrWin!=null) {
-        fixedAddresses = addrWin.GetFixedAddresses();
+        // Return a copy, so a caller that edits the result does not change the window's list.
+        fixedAddresses = CopyAddresses(addrWin.GetFixedAddresses());
       }
       
       return fixedAddresses;
@@ -124,8 +127,30 @@
       AddrToolWin addrWin = GetAddrToolWin();
       
       if(addrWin!=null) {
-        addrWin.SetFixedAddresses(anAddrList);
+        // Hand over a copy, so later changes to the caller's list do not reach the window.
+        List<BrowserAddress> addrCopy = null;
+        
+        if(anAddrList!=null) {
+          addrCopy = CopyAddresses(anAddrList);
+        }
+        
+        addrWin.SetFixedAddresses(addrCopy);
       }
+    }
+    
+    /// <summary>
+    /// Returns a new list with the same addresses in the same order, or an empty list for null,
+    /// so this command never hands out or takes in a list that the other side keeps editing.
+    /// </summary>
+    private static List<BrowserAddress> CopyAddresses(List<BrowserAddress> anAddrList) {
+      
+      List<BrowserAddress> addrCopy = new List<BrowserAddress>();
+      
+      if(anAddrList!=null) {
+        addrCopy.AddRange(anAddrList);
+      }
+      
+      return addrCopy;
     }
     
     /// <summary>
